The title screen repeats itself in several places, so any change has to be made more than once. The two start paths copy the same "go to the hub or play the intro" decision word for word. The scene unload and reload calls are written once for the immediate case and again for the deferred case. The start-press handling in Update mixes input reading, three blocking conditions and the start logic in one nested block, and it clears the first-press flag twice. The logic should live in one place each, and the title screen should behave exactly as it does today.

I want to tidy the title screen so that each decision is written once. The behaviour must not change at all. Players, the animation events and the HUD should see nothing new.

The largest duplication is in the two start entry points, `_PS4StartGame` and `StartGame`. After its own preamble, each runs an identical `if (Hub.IsFirstLevelFinished)` block. The first branch calls `GameData.StartUILoading()` and `Hub.Load()`. The other branch stops `music` and `musicOneShot`, calls `AudioManager.SetSilence(false, 0)`, and starts `CoroutineActivateIntroScene`. The preambles differ in two ways. `_PS4StartGame` polls each frame until `gameData.CurrentPlayerData` is set. `StartGame` resets `Hub.RescuedCount` to 0. The comment on `StartGame` already spells out that difference. Because the tail is copied, changing what happens when the player leaves the title, such as the audio teardown, means touching both copies and hoping they stay in step.

I will move that shared tail into one private method that both entry points call last. `_PS4StartGame` keeps its waiting loop, and `StartGame` keeps its `RescuedCount` reset and its comment. Neither method is called from inside this class. They are probably reached by name from an animation event or a message, so both keep their names, signatures and return types. Only their bodies shrink. The explanatory comment about hub versus intro moves onto the new method, because that is now where the branch lives. I keep the plain if/else shape so the two outcomes still read side by side.

The second duplication is the scene swap. `Load` without a HUD calls `SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex)` and then `SceneManager.LoadSceneAsync(0, LoadSceneMode.Single)` in the same frame. `DeferLoad` makes the same two calls with `idx` instead of 0, each after a `WaitForEndOfFrame`. I cannot fold the two paths into one routine, because the no-HUD path must not gain the two frame waits. Its comment says explicitly that the unload and the load are requested in the same frame. So I only name the two operations, as a static unload of the active scene and a static single-mode load by build index. Both `Load` and `DeferLoad` call them. The order stays unload then load in both places, and the frame waits in `DeferLoad` stay exactly where they are. `Load` stays public and static with the same signature, so the HUD's call to `TitleScreen.Load()` is unaffected.

The third spot is the start-press block in `Update`. Today an `if` on `GetButtonDown(Action) || GetKeyDown(Return)` wraps three early returns: `introScene.activeSelf`, `m_blockingRoutine != null` and `GameData.IsTRCUILocked`. After those come the first-press and second-press branches. I will split this into two small predicates, one for whether a start press happened this frame and one for whether start presses are currently blocked. `Update` then returns early unless a press happened and nothing blocks it. The existing comment about which conditions block a press moves onto the blocking predicate, so it stays true.

I need to check the evaluation order, because `GetButtonDown` goes through the gamepad manager. Before, the input was read first, and the blocking checks ran only when a press had occurred. With `!IsStartPressed() || IsStartPressBlocked()`, C# short-circuits in the same way. The input is read once per frame, as before, and the blocking conditions are read only on a frame with a press. None of the three conditions has side effects, so combining them with `||` in the same order changes nothing. The Escape check and the `gameStarted` early return sit above this block and stay untouched. Escape still quits before any start handling, and after the start press every input is still ignored.

While I am in that block I also remove the redundant `firstStartAllowed = false;` after `PlayTitleScreenAnim(0.33f)`. `PlayTitleScreenAnim` already sets `firstStartAllowed = false` as its first statement, so the flag is cleared twice. I do not move the clearing out of `PlayTitleScreenAnim`. It is a private method that could also be reached from an animation event, and any such caller relies on it clearing the flag itself. I extend the comment at the call site to say that the callee clears the flag, so a later reader does not add the line back.

Here is the first example. The intro scene is active and the player presses Return. Today the outer `if` is entered, `introScene.activeSelf` is true, and `Update` returns. After the change, the press predicate is true and the blocking predicate is true, so `Update` returns at the same point. No animation plays and no flag changes.

Here is the second example. The player is signed in, `GameData.Initialized` is true, nothing blocks, `firstStartAllowed` is true, and the Action button is pressed. Today `anim.Play("Idle")` runs, then `titleScreenAnim.PlayInFixedTime("Intro", 0, 0.33f)`, and `firstStartAllowed` ends up false after being set twice. After the change the same two animation calls run with the same arguments, and the flag ends up false after being set once. On a later press, `firstStartAllowed` is false. Once `TitleScreenAnim` has set `secondStartAllowed` to true, that press reaches `PrepareStartGame` exactly as before.

Here is the leaving path. `StartGame` runs with `Hub.IsFirstLevelFinished` false. Today it sets `Hub.RescuedCount = 0`, stops both music sources, clears silence with `(false, 0)`, and starts the intro coroutine, which activates `introScene` after 0.2 s. After the change it sets `RescuedCount` the same way, and the shared method performs the same three calls and the same coroutine start in the same order. With `IsFirstLevelFinished` true, both before and after, it calls `StartUILoading` and then `Hub.Load`. `_PS4StartGame` still waits for player data first and does not touch `RescuedCount`.

One edge case is that the shared method stops `music` and `musicOneShot`. By the time either start path runs, these fields hold the clones made in `CoroutineInitialize`. That was already true of both copies, so nothing shifts. `TitleScreenAnim` keeps reaching `titleScreen.music`, `musicOneShot`, `musicIntro` and `secondStartAllowed` through the public members, and I leave all of those alone. The scene-building code that assigns the audio sources, `introScene` and `titleScreenAnim` is untouched as well.

I considered folding the three `Instantiate<AudioSource>` calls in `CoroutineInitialize` into a helper too. They differ in which base volume they record, and a helper would mostly move lines around, so I leave that code as it is. I also leave `ControllerCheck`, the unused `_controllerBlockingRoutine`, and the empty `OnDestroy`. They may be referenced from elsewhere, and removing them is not part of this cleanup.

A test of this refactor should pin down a few things. A press while `introScene` is active, while `m_blockingRoutine` is set, or while `GameData.IsTRCUILocked` is true must do nothing. The first allowed press must play Idle and Intro at 0.33 and leave `firstStartAllowed` false. A second press must do nothing until `secondStartAllowed` is true, and then it must set `gameStarted` and request silence with `(true, 1)`. For leaving, the test should drive both `StartGame` and `_PS4StartGame` with `IsFirstLevelFinished` true and false. It should check the hub load or the intro activation after 0.2 s, and that only `StartGame` resets `RescuedCount`. For `Load`, it should check that the no-HUD path unloads and then loads build index 0 in the same frame, and that the HUD path does so one end-of-frame apart.

Nothing stored or sent by the platform is involved. The session start and stop calls and `RegenSessionId` stay where they are and run in the same order.

@@ -58,8 +58,8 @@
         else
         {
             // Without a HUD, the unload and the load are requested in the same frame.
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-            SceneManager.LoadSceneAsync(0, LoadSceneMode.Single);
+            UnloadActiveScene();
+            LoadSceneSingle(0);
         }
     }
 
@@ -70,9 +70,19 @@
     static IEnumerator DeferLoad(int idx)
     {
         yield return new WaitForEndOfFrame();
+        UnloadActiveScene();
+
+        yield return new WaitForEndOfFrame();
+        LoadSceneSingle(idx);
+    }
+
+    static void UnloadActiveScene()
+    {
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-
-        yield return new WaitForEndOfFrame();
+    }
+
+    static void LoadSceneSingle(int idx)
+    {
         SceneManager.LoadSceneAsync(idx, LoadSceneMode.Single);
     }
 
@@ -194,33 +204,33 @@
             return;
         }
 
-        if (CysaTra.Inputs.InputGamePadMgr.GetButtonDown(CysaTra.Inputs.InputGamepadButton.Action) ||
-            Input.GetKeyDown(KeyCode.Return))
-        {
-            // Presses are ignored while the intro scene is active, while a blocking routine is
-            // set, or while the TRC UI is locked.
-            if (introScene.activeSelf)
-                return;
-            
-            if (m_blockingRoutine != null)
-                return;
-
-            if (GameData.IsTRCUILocked)
-                return;
-
-            if (firstStartAllowed)
-            {
-                anim.Play("Idle");
-                // The first press plays the Idle state and restarts the title animation's Intro
-                // state 0.33 s in.
-                PlayTitleScreenAnim(0.33f);
-                firstStartAllowed = false;
-            }
-            else if (secondStartAllowed)
-            {
-                PrepareStartGame();
-            }
-        }
+        if (!IsStartPressed() || IsStartPressBlocked())
+            return;
+
+        if (firstStartAllowed)
+        {
+            anim.Play("Idle");
+            // The first press plays the Idle state and restarts the title animation's Intro
+            // state 0.33 s in. PlayTitleScreenAnim also clears firstStartAllowed.
+            PlayTitleScreenAnim(0.33f);
+        }
+        else if (secondStartAllowed)
+        {
+            PrepareStartGame();
+        }
+    }
+
+    bool IsStartPressed()
+    {
+        return CysaTra.Inputs.InputGamePadMgr.GetButtonDown(CysaTra.Inputs.InputGamepadButton.Action) ||
+            Input.GetKeyDown(KeyCode.Return);
+    }
+
+    // Presses are ignored while the intro scene is active, while a blocking routine is
+    // set, or while the TRC UI is locked.
+    bool IsStartPressBlocked()
+    {
+        return introScene.activeSelf || m_blockingRoutine != null || GameData.IsTRCUILocked;
     }
 
     IEnumerator _PS4StartGame()
@@ -230,20 +240,7 @@
             yield return null;
         }
 
-        // If the first level is finished, this goes to the hub with the loading UI. Otherwise it
-        // stops the title music and activates the intro scene after 0.2 s.
-        if (Hub.IsFirstLevelFinished)
-        {
-            GameData.StartUILoading();
-            Hub.Load();
-        }
-        else
-        {
-            music.Stop();
-            musicOneShot.Stop();
-            AudioManager.SetSilence(false, 0);
-            StartCoroutine(CoroutineActivateIntroScene());
-        }
+        LeaveTitleScreen();
     }
 
     void StartGame()
@@ -251,6 +248,13 @@
 		// Unlike _PS4StartGame, this resets RescuedCount and does not wait for player data.
 		Hub.RescuedCount = 0;
 
+        LeaveTitleScreen();
+    }
+
+    // If the first level is finished, this goes to the hub with the loading UI. Otherwise it
+    // stops the title music and activates the intro scene after 0.2 s.
+    void LeaveTitleScreen()
+    {
         if (Hub.IsFirstLevelFinished)
         {
             GameData.StartUILoading();
